The rules for reading one field out of a JSON body are spelled out again for every field: the model name, pid and threads of a health body, and the role and content of each incoming message. A later adjustment could easily reach one field and miss its twin. Each rule should be stated once, with every body still giving exactly the result it gives today.

There are really only two rules here, written five times. The text rule looks a property up, takes GetString, and falls back to string.Empty when the property is missing or a JSON null; it appears for model, role and content. The number rule looks a property up, requires JsonValueKind.Number, takes GetInt32, and otherwise gives 0; it appears for pid and threads. Each copy needs its own out variable, such as pidValue or roleValue, so a slip between copies would be easy to make and hard to spot.

I want one private reader per rule, taking the element and the property name: TextOf for strings and NumberOf for integers. A single generic reader with a default looks tempting, but the two rules differ on a value of the wrong kind. The number rule checks the kind first and quietly gives 0, while the text rule calls GetString without a check, which throws InvalidOperationException for a number or an array. Merging them would either blur that difference or need a switch to preserve it, so two small methods are clearer. They stay private, because callers only need the parsed results.

Take a health body of {"ok":true,"model":"small","pid":"412","threads":8}. Today the pid is a JSON string, so it fails the kind check and reads as 0, while model is "small" and threads is 8. Through the new readers the values are the same: "small", 0 and 8. For a message of {"role":"user","content":null}, role is "user" and content is empty both before and after, since the null from GetString still falls through to string.Empty.

The awkward cases have to survive too. A health body whose model is the number 7 throws InvalidOperationException from GetString now, and the catch for JsonException does not cover that; TextOf makes the same call, so the same exception leaves the method. It may be worth deciding separately whether that should read as not ready, but it would be a change in behaviour and does not belong here. Likewise a pid of 1.5 passes the kind check and fails in GetInt32 with a FormatException, and NumberOf keeps that. The order of the lookups is also unchanged, so a body with two bad fields fails on the same one first.

The remark that a missing or non-numeric pid or threads reads as 0 moves to NumberOf, where it covers both, and TextOf states its own rule, including the throw. The public signatures do not move, so the host that polls health and the server that reads incoming messages need nothing. Tests should pin down a missing and a null text field, a non-string model still throwing, and a pid or threads that is missing or quoted giving 0. Those cases hold under the present code as well, which makes them a fair check that nothing shifts.

@@ -68,18 +68,9 @@
             var ok = root.TryGetProperty("ok", out var okValue)
                 && okValue.ValueKind == JsonValueKind.True;
 
-            var model = root.TryGetProperty("model", out var modelValue)
-                            ? modelValue.GetString() ?? string.Empty
-                            : string.Empty;
-
-            // A missing or non-numeric pid reads as 0, and so do missing or non-numeric threads.
-            var pid = root.TryGetProperty("pid", out var pidValue)
-                && pidValue.ValueKind == JsonValueKind.Number
-                ? pidValue.GetInt32() : 0;
-
-            var threads = root.TryGetProperty("threads", out var threadsValue)
-                && threadsValue.ValueKind == JsonValueKind.Number
-                ? threadsValue.GetInt32() : 0;
+            var model = TextOf(root, "model");
+            var pid = NumberOf(root, "pid");
+            var threads = NumberOf(root, "threads");
 
             return new RewriteHealth(ok, model, pid, threads);
         }
@@ -88,6 +79,19 @@
             return RewriteHealth.NotReady;
         }
     }
+
+    /// <summary>A property's text, empty when it is missing or a JSON null.</summary>
+    /// <exception cref="InvalidOperationException">The value is of any other kind.</exception>
+    private static string TextOf(JsonElement element, string name) =>
+        element.TryGetProperty(name, out var value)
+            ? value.GetString() ?? string.Empty
+            : string.Empty;
+
+    /// <summary>A property's integer, 0 when it is missing or not a number.</summary>
+    private static int NumberOf(JsonElement element, string name) =>
+        element.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.Number
+            ? value.GetInt32()
+            : 0;
 
     /// <summary>
     /// The tidied sentence, or <see cref="string.Empty"/> when there is not one.
@@ -161,13 +165,8 @@
             // repeats, the last message with it wins.
             foreach (var message in messages.EnumerateArray())
             {
-                var role = message.TryGetProperty("role", out var roleValue)
-                            ? roleValue.GetString() ?? string.Empty
-                            : string.Empty;
-
-                var content = message.TryGetProperty("content", out var contentValue)
-                                ? contentValue.GetString() ?? string.Empty
-                                : string.Empty;
+                var role = TextOf(message, "role");
+                var content = TextOf(message, "content");
 
                 if (role.Equals("system", StringComparison.OrdinalIgnoreCase))
                 {
